When connecting, disconnecting, adding or deleting a connection fails, the exception escapes the menu command. The user gets no explanation of which operation failed or why, and the application may go down with it. Each of these four failures should instead end in an error message that names the operation and gives the underlying cause, with the viewer still running. For a new connection, the message should also give the host and port. The notice about an already existing connection should likewise state the host and port that clash, because today it shows only a fixed text.

The four operations here are bare calls into ConnectionsConfig: Connect, Disconnect, AddConnection and DeleteCurrentConnection. None has any handling around it, so whatever they throw passes straight through the private method and out of the command that invoked it. In WPF a command runs on the dispatcher, and an exception nobody handles there normally ends the process. The main menu's view model constructs this class and exposes it as ConnectionsManagement, so the person affected is most likely someone who has just clicked a menu item.

Failures are quite plausible in these calls. Connecting probably touches the network, and adding or deleting a connection probably saves configuration, though both still have to be checked in ConnectionsConfig. Either way, this class is where a user action starts, and it already talks to the user through Service.MessageBox, so it is a sensible place to turn an exception into a sentence. I do not want to push this down into ConnectionsConfig, because other callers there may rely on seeing the exception.

Four separate try blocks would repeat the same catch body with only the first sentence differing. I prefer one small private method, RunOrReport, which takes the operation and its failure sentence. I pass lambdas and not method groups, because a lambda with an expression body converts to Action whether or not the called method returns a value, just as the present expression-bodied methods do. The catch is deliberately wide: I do not know a narrower set of exception types that would cover all four operations, and the text is shown, so nothing is swallowed silently.

For the cause I use GetBaseException().Message. Network and configuration failures often arrive wrapped, and the outer text then says little. Suppose Connect throws an exception with the message "Open failed" wrapping one that says "Connection refused". Under the present lines that exception leaves Connect and no message comes from this class. Under the new ones the user sees "Could not connect using the current connection." and, on the next line, "Connection refused". When nothing is wrapped, GetBaseException returns the exception itself, so its own message appears.

The duplicate notice has a smaller gap of the same sort. It passes Resources.ConnectionWithSameParametersAlreadyExists unchanged, so it cannot say which host and port were rejected, and by then the parameters dialog has already returned. With host "journal01" and port 5000 already present, today's notice is the fixed text alone; afterwards the same text is followed by a line reading "journal01:5000". The caption, button and icon stay as they are, and so does the early return. The failure message for adding uses the same form, so both texts describe the address alike.

There are limits I accept. RunOrReport undoes nothing: if DeleteCurrentConnection removes an entry and then fails while saving, the message appears but the entry may already be gone. I state that in the comment so nobody reads the catch as a rollback. Also, if any of these operations turns out to return a task or to work in the background, a later failure will not reach this catch; that is true of a plain call as well, and it still has to be checked in ConnectionsConfig.

The new sentences and the "Connection error" caption are English literals, whereas the existing notice takes its text from Resources. I would rather have them translated, but that means new resource entries elsewhere, and I do not want to refer to keys I have not confirmed. Moving them later is simple, since each sentence appears once. The only other requirement is the System namespace, for Action, Exception and Environment.

A test should pin down that an operation that throws leads to one error box containing the failure sentence and the innermost message, and that nothing escapes. It should also check that a successful operation shows no box, and that a duplicate still never reaches AddConnection while its notice contains the host and port. ConnectionsConfig and Service are both used through static calls, so such tests probably need a seam first; until then, a manual check against an unreachable host covers the main case.

@@ -9,6 +9,7 @@
 using Valnevia.Journal.Viewer.Model.Configuration.ConnectionsConfiguration;
 using Valnevia.Journal.Viewer.Properties;
 using Valnevia.Journal.Viewer.ViewModel.Dialogs;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -35,10 +36,14 @@
         public ICommand DeleteConnectionCommand => _deleteConnectionCommand ?? (_deleteConnectionCommand = new RelayCommand(DeleteConnection, CanDeleteConnection));
 
         private bool CanConnect() => !ConnectionsConfig.CurrentConnection.NeedConnect;
-        private void Connect() => ConnectionsConfig.Connect();
+        private void Connect() => RunOrReport(
+            () => ConnectionsConfig.Connect(),
+            "Could not connect using the current connection.");
 
         private bool CanDisconnect() => ConnectionsConfig.CurrentConnection.NeedConnect;
-        private void Disconnect() => ConnectionsConfig.Disconnect();
+        private void Disconnect() => RunOrReport(
+            () => ConnectionsConfig.Disconnect(),
+            "Could not disconnect the current connection.");
 
         /// <summary>
         /// Only a Cancel result stops here; any other dialog result goes on to the duplicate check
@@ -55,15 +60,43 @@
             // ignored. A connection to the same host on a different port is accepted.
             if(ConnectionsConfig.ConnectionsParams.Any(c => string.Compare(c.Host, connectionParamsVM.Host) == 0 && c.Port == connectionParamsVM.Port))
             {
-                Service.MessageBox(Resources.ConnectionWithSameParametersAlreadyExists, Resources.Information,
+                string duplicateMessage = Resources.ConnectionWithSameParametersAlreadyExists
+                    + Environment.NewLine + DescribeAddress(connectionParamsVM);
+                Service.MessageBox(duplicateMessage, Resources.Information,
                     MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
                 return;
             }
                 
-            ConnectionsConfig.AddConnection(connectionParamsVM.Name, connectionParamsVM.Host, connectionParamsVM.Port);
+            RunOrReport(
+                () => ConnectionsConfig.AddConnection(connectionParamsVM.Name, connectionParamsVM.Host, connectionParamsVM.Port),
+                $"Could not add the connection to {DescribeAddress(connectionParamsVM)}.");
         }
 
         private bool CanDeleteConnection() => ConnectionsConfig.ConnectionsParams.Count > 1;
-        private void DeleteConnection() => ConnectionsConfig.DeleteCurrentConnection();
+        private void DeleteConnection() => RunOrReport(
+            () => ConnectionsConfig.DeleteCurrentConnection(),
+            "Could not delete the current connection.");
+
+        private static string DescribeAddress(ConnectionParametersViewModel parameters) => $"{parameters.Host}:{parameters.Port}";
+
+        /// <summary>
+        /// Runs a connection operation and, if it throws, tells the user what failed and why
+        /// instead of letting the exception leave the command. Nothing is rolled back: a failed
+        /// operation may have taken effect in part.
+        /// </summary>
+        private static void RunOrReport(Action operation, string failureMessage)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                // The outer exception may be only a wrapper; the base one names the cause.
+                string message = failureMessage + Environment.NewLine + ex.GetBaseException().Message;
+                Service.MessageBox(message, "Connection error",
+                    MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+            }
+        }
     }
 }
